The sample host can press only one ribbon button per run. Every word on the command line is joined into a single button name. Trying how a plugin behaves when one command follows another therefore means starting the host again, and the project state from the first command is lost. The host should accept several button names in one run and press them in the order given, with the messages and the WPF loop handled as today. A misspelt name anywhere should stop the run before any button is pressed, and the existing "no such button" report should still list the available buttons.

Today `Main` joins all of `args` with spaces into one `name`, defaulting to "Проверка помещений". It looks that name up with `ribbon.Find` and, if nothing is found, writes "Нет кнопки «…». Кнопки ленты: …" with every action's `DisplayName` and returns 1. Otherwise it calls `Trigger` on that single action, prints `ribbon.Messages`, and enters `wpf.Run()` only when a window is open. The header comment also says the host presses "одной кнопки". There is no way to chain commands against the same in-memory `Project` that `Sample()` built.

The joining-by-spaces rule stays, because it is what lets a multi-word name like "Проверка помещений" be typed without quotes. So separate arguments cannot mean separate buttons. A separator inside the joined text is needed instead. I pick "+". It passes through cmd, PowerShell and POSIX shells without quoting, unlike ";" or "|", and it is unlikely to occur in a button caption. The text is split with `RemoveEmptyEntries | TrimEntries`, so "Проверка помещений + Экспорт" gives two clean names. The default, which has no "+", still gives exactly one.

If the split leaves nothing, for example when the only argument is "+", the host prints "Не задано ни одной кнопки." and returns 1. This happens before the project is set up or the plugin is initialised. Silently pressing nothing and exiting 0 would hide a typo.

All names are resolved before anything is triggered. I collect `(Name, Action)` pairs and gather the ones whose `Action` is null. If there are any, nothing has been pressed yet, so a misspelt third name cannot leave the first two commands half-applied. The other option suggested by the current shape is to look up and trigger inside one loop, failing at the first unknown name. That would leave side effects behind, so I reject it. Every missing name is reported at once, which spares the user fixing typos one run at a time.

The error text must not change for the common case. With one missing name the message is assembled as "Нет кнопки " + "«X»" + ". Кнопки ленты: " plus the list. That is character for character what the old concatenation produced. With several missing names the wording becomes "Нет кнопок «A», «B». Кнопки ленты: …". The button listing uses the same `Panels`/`Buttons`/`Actions`/`DisplayName` chain as before, and the exit code stays 1.

Each found action is then triggered in order. I keep the single pass over `ribbon.Messages` after all triggers rather than printing after each one. The messages collection is probably cumulative on the stub, and printing it per action would repeat earlier lines. Printing once keeps today's output for the one-button case exactly. If an action shows a modal dialog, `Trigger` presumably blocks until it closes, so the next button is pressed afterwards, which is the natural order. Non-modal windows opened by any of the actions all register with the `Application` created earlier, so the existing `wpf.Windows.Count > 0` test and `Run` still cover them. Only its comment changes, from "the action" to "any of the actions".

Two examples. With no arguments, the old code finds "Проверка помещений", triggers it and returns 0. The new code splits the default into the single name "Проверка помещений" and does the same. With the arguments "Проверка помещений", "+", "Нет такой", the old code looks up the whole string "Проверка помещений + Нет такой", fails, prints "Нет кнопки «Проверка помещений + Нет такой». Кнопки ленты: …" and returns 1. The new code resolves the first name but not the second. It prints "Нет кнопки «Нет такой». Кнопки ленты: …" and returns 1 without pressing "Проверка помещений". A name given twice, as in "A + A", is pressed twice, which is what the user asked for.

Two comments become false and have to be fixed: the header comment about pressing one button, and the comment above the argument joining, which now also has to describe the "+" separator and the trimming. Nothing outside `Main` changes. `Sample`, the plugin lifecycle and `plugin.Stop()` are untouched. The early return for an empty list sits before the project and plugin setup, so nothing needs stopping on that path.

A test should check three things. The default run still triggers exactly one action. Two valid names are triggered in the given order. When any name is unknown, no action is triggered, the exit code is 1, and the single-miss message keeps the old text exactly. It should also check that an argument consisting only of separators returns 1.

@@ -1,6 +1,6 @@
 // Пример: то, что делает Renga, — на заглушке API (stubs/Renga): приложение с небольшим проектом
-// (уровень, четыре стены, помещение), загрузка плагина, нажатие одной кнопки ленты по имени
-// из командной строки и цикл WPF до закрытия окна.
+// (уровень, четыре стены, помещение), загрузка плагина, нажатие одной или нескольких кнопок
+// ленты по именам из командной строки (через «+», по порядку) и цикл WPF до закрытия окна.
 using System.Windows;
 using IxtaTix;
 using Renga;
@@ -48,8 +48,15 @@
     static int Main(string[] args)
     {
         // All arguments are joined with spaces, so a multi-word button name can be given without
-        // quotes.
-        string name = args.Length > 0 ? string.Join(" ", args) : "Проверка помещений";
+        // quotes. Several buttons are separated by "+" and pressed in the order given; spaces
+        // around each name are ignored.
+        string line = args.Length > 0 ? string.Join(" ", args) : "Проверка помещений";
+        var names = line.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (names.Length == 0)
+        {
+            Console.Error.WriteLine("Не задано ни одной кнопки.");
+            return 1;
+        }
         ApplicationClass.Running.OpenProject = Sample();
         // The WPF Application must exist before the action runs, so that windows the plugin opens
         // register with it and the last one closing ends Run.
@@ -57,19 +64,22 @@
         var plugin = new Plugin();
         plugin.Initialize(AppContext.BaseDirectory);
         var ribbon = ApplicationClass.Running.Ribbon;
-        var action = ribbon.Find(name);
-        if (action == null)
+        // Every name is looked up before anything is pressed, so a misspelt later name does not
+        // leave the earlier buttons already run.
+        var actions = names.Select(n => (Name: n, Action: ribbon.Find(n))).ToList();
+        var missing = actions.Where(a => a.Action == null).Select(a => "«" + a.Name + "»").ToList();
+        if (missing.Count > 0)
         {
-            // Lists the display names of every action on every button of every panel, then exits
-            // with code 1.
-            Console.Error.WriteLine("Нет кнопки «" + name + "». Кнопки ленты: " +
+            // Names the missing buttons, lists the display names of every action on every button
+            // of every panel, then exits with code 1.
+            Console.Error.WriteLine((missing.Count == 1 ? "Нет кнопки " : "Нет кнопок ") + string.Join(", ", missing) + ". Кнопки ленты: " +
                 string.Join(", ", ribbon.Panels.SelectMany(p => p.Buttons).SelectMany(b => b.Actions).Select(a => a.DisplayName)));
             return 1;
         }
-        action.Trigger();
+        foreach (var a in actions) a.Action.Trigger();
         foreach (var m in ribbon.Messages) Console.Error.WriteLine(m);
-        // Run is entered only if the action opened a window; with none, nothing would ever close
-        // to end the loop.
+        // Run is entered only if any of the actions opened a window; with none, nothing would
+        // ever close to end the loop.
         if (wpf.Windows.Count > 0) wpf.Run();
         plugin.Stop();
         return 0;
